When a tutorial or quest act ends, the stop notification looks the same whether the player finished the last stage or the run was cut short. By then the run has also forgotten which stage it was on, so an interrupted run can only start over unless the caller kept its own notes.

After a run ends, its owner should be able to find out whether it was completed or stopped and at which stage. It should also be able to take a stopped run up again at that stage, as a normal start. Existing callers and listeners must keep working unchanged.

A run ends in two ways, and the class summary names both: past the last stage, or on Stop. In the code the two meet in one place. Stop calls StateChange(null) when there is a current stage, and TryContinue calls StateChange with whatever Stages.Get returns for stageIndex + 1, which is null once the last stage completes. From there they are the same call with the same argument, and both reach OnStopEvent with nothing but the controller itself.

The second half of the problem is that the position is gone by the time anyone is told. StateChange overwrites stageIndex with Stages.IndexOf(_stage) before it ends the old stage, and for a null stage that is -1. The old stage survives only in the local _old. A listener that asks for currentStage when OnStopEvent arrives gets null, so it can neither report where the player left off nor pass the right index to Play.

Take a run of three stages. If Stop is called while index 1 runs, stageIndex goes from 1 to -1, the stage is ended and OnStopEvent is raised. If instead the player completes index 2, TryContinue asks for index 3, gets null, and stageIndex goes from 2 to -1 with the same event. Under the new code the first case leaves LastOutcome at Stopped and LastStage at the stage of index 1, so Resume calls Play(1). The second leaves Completed and the stage of index 2, and Resume does nothing.

The cause is that the reason for the ending is known only to the caller, so the caller has to hand it over. I keep StateChange as the public entry with its present signature, and let it forward to a private ChangeStage that also takes the outcome to record if the run ends there. TryContinue passes Completed, since it only moves on from a stage that is complete. Stop passes Stopped, and so does the public StateChange, because a null from outside means someone cut the run off rather than finished it.

I could raise a second event for completion instead. That would split the two endings for listeners present at the time, but it would not help code that looks at the run later, such as a menu deciding whether to offer a continue button, and it would not say which stage was running. Changing what OnStopEvent carries is worse, as its type is built on ITutorialStageController and every subscriber would have to follow. Readable state on the run covers both needs and leaves the event alone.

For the position I remember the stage and not its index. Stages is a public list that can be altered between stopping and resuming, and a stored index would then silently point at a different stage. Looking the stage up again with IndexOf follows it if it has moved. If it has been removed, CanResume is false and Resume does nothing, which is as quiet as Stop is when no stage runs.

The moment of recording matters. I set the outcome right after stageIndex changes and before EndStage is called on the old stage. At that point currentStage already reports no running stage, so the two agree for any code that runs while the stage is ending. It also means that if such code starts a new run, the outcome cleared by that start is not overwritten afterwards by the ending of the old one. By the time OnStopEvent is raised the outcome is there, so a listener may call Resume directly; any listener served after it would then find None, because a run is going again.

Clearing has to happen in two places. Play clears before OnGlobalStartEvent, so nobody told of the start reads the result of the previous run; UIQuestNotification subscribes to that event, for one. ChangeStage clears too whenever it is given a real stage, since StateChange is public and can begin a stage without Play. If Play gets an index outside the list while nothing runs, there is no old stage to record, so the outcome stays None though OnStopEvent is still raised. If a run was going, that run counts as stopped.

Resume goes through Play and not straight to ChangeStage. It therefore refreshes the links and announces a start like any other run, which is probably what a quest notification wants. The stage is begun anew, not continued from its inner progress. Whether every TutorialStage copes with a second BeginStage still has to be checked, but calling Play again already asks the same of it. A resumed stage that is already complete should simply be passed over by the usual continuation.

Compatibility looks safe. Tutorial and QuestActions derive from this class, and QuestActions calls Play(_stage); that signature and its default stay. GameCamera filters on currentStage being non-null, and that property is untouched. The outcome lives in memory only, so a run interrupted by leaving the scene is not restored; saving it would be a separate matter.

Tests should use three stages and pin the outcome and stage as seen from inside an OnStopEvent handler, once after Stop on index 1 and once after completing the last stage. They should check that Resume begins index 1 again and resets LastOutcome to None, and that it does nothing after completion or before any run. Two further cases are worth having: inserting a stage in front before resuming, which must still start the remembered stage, and StateChange(null) called from outside during a run, which must count as stopped.

@@ -7,10 +7,24 @@
 {
     /// <summary>
     ///     A run of stages (a tutorial or a quest's act): Play begins a stage; each stage is ended once it completes and the
-    ///     next one begins; past the last stage, or on Stop, the run ends.
+    ///     next one begins; past the last stage, or on Stop, the run ends. LastOutcome tells the two apart, and a stopped
+    ///     run can be taken up again with Resume.
     /// </summary>
     public abstract class TutorialBase : MonoBehaviour, ITutorialStageController
     {
+        /// <summary>How a run ended</summary>
+        public enum RunOutcome
+        {
+            /// <summary>No run has ended yet, or one is going</summary>
+            None,
+
+            /// <summary>The last stage completed</summary>
+            Completed,
+
+            /// <summary>The run was cut short while a stage ran</summary>
+            Stopped
+        }
+
         /// <summary>Any run began</summary>
         public static event Action<TutorialBase> OnGlobalStartEvent;
 
@@ -41,6 +55,18 @@
 
         public bool IsWeak { get; set; }
 
+        /// <summary>How the latest run ended; None while a run goes</summary>
+        public RunOutcome LastOutcome { get; private set; }
+
+        /// <summary>The stage that the latest run ended at; null while a run goes</summary>
+        public TutorialStage LastStage { get; private set; }
+
+        /// <summary>The latest run was stopped and its stage is still in the list</summary>
+        public bool CanResume
+        {
+            get { return LastOutcome == RunOutcome.Stopped && Stages.Contains(LastStage); }
+        }
+
         /// <summary>The stage that runs; null when the run is not going</summary>
         public TutorialStage currentStage
         {
@@ -51,6 +77,7 @@
         public void Play(int _stage = 0)
         {
             RefreshLinks();
+            SetOutcome(RunOutcome.None, null);
             OnGlobalStartEvent.Execute(this);
             StateChange(Stages.Get(_stage, null));
         }
@@ -60,20 +87,45 @@
         {
             if (currentStage != null)
             {
-                StateChange(null);
+                ChangeStage(null, RunOutcome.Stopped);
+            }
+        }
+
+        /// <summary>Begins a stopped run again at the stage it was stopped at; does nothing when there is none</summary>
+        public void Resume()
+        {
+            if (CanResume)
+            {
+                Play(Stages.IndexOf(LastStage));
             }
         }
 
         public void StateChange(TutorialStage _stage)
         {
+            ChangeStage(_stage, RunOutcome.Stopped);
+        }
+
+        /// <summary>Goes over to the stage; without one the run ends with the given outcome</summary>
+        private void ChangeStage(TutorialStage _stage, RunOutcome _endOutcome)
+        {
             var _old = currentStage;
             stageIndex = Stages.IndexOf(_stage);
+            // set before EndStage, so that a run begun from there keeps its own outcome
+            if (_stage != null)
+            {
+                SetOutcome(RunOutcome.None, null);
+            }
+            else if (_old != null)
+            {
+                SetOutcome(_endOutcome, _old);
+            }
             if (_old != null)
             {
                 _old.EndStage();
             }
             if (_stage == null)
             {
+                // the outcome is known by now, a listener may read it or resume the run
                 OnStopEvent.Execute(this);
                 return;
             }
@@ -89,8 +141,14 @@
             var _stage = currentStage;
             if (!beginning && _stage != null && _stage.IsComplete)
             {
-                StateChange(Stages.Get(stageIndex + 1, null));
+                ChangeStage(Stages.Get(stageIndex + 1, null), RunOutcome.Completed);
             }
+        }
+
+        private void SetOutcome(RunOutcome _outcome, TutorialStage _stage)
+        {
+            LastOutcome = _outcome;
+            LastStage = _stage;
         }
 
         public void RefreshLinks()
